The data-entry studio's tests check the calculation tool item (表内运算) only when the user agrees to the question it raises. Nothing covers a user who closes that question without answering, so a studio that runs the calculation anyway would pass. Nor does anything check that the tool items carry the titles the user reads; they are found by name only. We want both pinned: a closed question runs nothing and comes back on the next click, and 表内运算 and 打印 appear under their titles. Every check made today stays.

The studio's tests drive the window through WithStudio, which opens it, embeds it in a form and hands it to the test body. While the body runs, a timer looks for visible CommonMsgDlg windows, keeps the text of their labels and sets each dialog's DialogResult to that of its accept button. Every question a test provokes is therefore answered with agreement. That is convenient, but it means no test can play a user who declines.

The calculation item is where this matters. The existing test clicks DataInput_Fml_CalcForm, expects the messages to be exactly 确认要执行运算吗？, and expects the tool bar model to have kept that one command. Those two checks prove that a question is shown and that the command runs. They do not prove that the second depends on the first. A handler that showed the box and ignored the result would produce the same two lists.

The second gap is in the same scenario. The tool bar model's items are given Name and Title separately, and the test then builds a dictionary keyed by Name. From there everything is looked up by name, so the titles 表内运算 and 打印 are typed into the data and never read back. If the studio put the code or the internal name on the button, the test would still find the item and click it without complaint.

For the dialog I want the choice to belong to the test, not to the helper. WithStudio gets one more optional argument, dismiss, a function from the recorded text to a bool. When it is absent or says false, the accept button's result is used just as before. When it says true, the dialog gets DialogResult.Cancel, which is what Windows Forms gives a modal form closed from its title bar. The argument comes last and defaults to null, so calls passing config and login by position keep their meaning.

I considered pressing the dialog's cancel button instead. That would mirror the AcceptButton line nicely, but it assumes this dialog always sets one, and a box with a single button probably does not. Cancel as a plain result needs no such assumption and covers the most natural way of not answering. A separate timer inside the new test is worse: it would race with the one in the helper, and whichever ticked first would decide the outcome.

Handing the text to the function, rather than using a bare flag, keeps the dismissal narrow. Only the calculation question is closed unanswered; any other box that appears is still accepted and still lands in messages, where the exact comparison exposes it. The text has to be computed before the answer is chosen, so I take it into a local first, add it to the list, and then decide.

Take the question as input. Under the present lines the text 确认要执行运算吗？ goes into messages and the dialog returns the accept button's result, whatever the test intended. Under the new lines, with no dismiss function, the outcome is identical. With one that returns true for this text, the text is still kept but the dialog returns DialogResult.Cancel, and the expected command list is empty rather than holding DataInput_Fml_CalcForm.

The new test does both halves in one studio. The first click is dismissed: one question is kept, the model has no command, and the current form editor is the same object as before the click. Then the local flag is turned off and the same item is clicked again. Now the question stands twice in messages and the command once. The second half matters, because an empty command list alone could also mean that the item was never wired up.

A form is chosen in the new test before the click, a statement form with ID 5, because a calculation within a form probably wants one, and I do not want the test to go quiet for the wrong reason. The command list is static and shared, so it is cleared after the items are placed and before the first click. The existing calculation check clears it immediately before its click for the same reason.

Both tests need the calculation item put on the tool bar, so the three steps of setting Items, calling Setted and collecting the strip items by name move into ShowToolItems. The calculation item itself comes from CalcItem with its code, target and group unchanged, and its name, title and question become constants. The name is now needed for the lookup as well as for the model's list, and a typo between those would otherwise be easy to make.

For titles I read what the user reads. Caption gives the strip item's Text and falls back to ToolTipText when Text is empty, since an item drawn only with an icon would show its title as a tip. For the first item the present lines accept any caption at all; the new lines accept 表内运算 only. For print_print the accepted value is 打印. That the studio copies Title unaltered is my inference and has to be confirmed by running the test.

I leave the full-screen part and the print part of the existing scenario as they are. Their checks concern the window and the print template, not what the tool items say or ask. The calculation part keeps its two comparisons with the same values, only written through the constants. The summary of WithStudio does need mending: it says every dialog is answered with its default button, which stops being true once a test may dismiss one.

The model classes at the top of the file are not involved either. The program's form selector names its model type as ModelTFormSelectorBase and the form editor names ModelTFormEditor, so those class names are a contract with the client and stay exactly as they are. The new test relies only on the tool bar model, whose recorded commands already serve the agreed case.

What the tests should pin down is then clear: the titles on both items, the exact question, silence from the model after a dismissal, and a normal run on the next click. If the dismissed half ever fails because the command ran, that is a real defect in how the studio treats the answer, and the place to mend it is the studio, not this expectation. The remaining risk is the caption comparison, which should be loosened only if the studio deliberately decorates titles.

@@ -174,11 +174,17 @@
     /// </summary>
     public class DataInputStudioTests
     {
+        /// <summary>The calculation tool item: its name (the command the model runs), its title and the question it asks.</summary>
+        private const string CalcCommand = "DataInput_Fml_CalcForm";
+        private const string CalcTitle = "表内运算";
+        private const string CalcQuestion = "确认要执行运算吗？";
+
         /// <summary>
         /// Opens the studio through the menu code, embeds it in a form as the main form does, runs
-        /// act on it, and answers every message dialog with its default button, keeping the texts.
+        /// act on it, and answers every message dialog with its default button, keeping the texts;
+        /// a dialog whose text dismiss picks is closed without an answer instead.
         /// </summary>
-        private static void WithStudio(Action<CsDataInputGlobalBase, Form, List<string>> act, string config = null, Action login = null)
+        private static void WithStudio(Action<CsDataInputGlobalBase, Form, List<string>> act, string config = null, Action login = null, Func<string, bool> dismiss = null)
         {
             WindowRegistrationTests.StartClientExtensions();
             ExtractionAndGoToLineDialogTests.RunUi(() =>
@@ -189,8 +195,12 @@
                 {
                     foreach (CommonMsgDlg dlg in Application.OpenForms.OfType<CommonMsgDlg>().Where(d => d.Visible).ToArray())
                     {
-                        messages.Add(string.Join("|", All(dlg).OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0)));
-                        dlg.DialogResult = ((Button)dlg.AcceptButton).DialogResult;
+                        string text = string.Join("|", All(dlg).OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0));
+                        messages.Add(text);
+                        // (Cancel is what a dialog closed from its title bar gives)
+                        dlg.DialogResult = dismiss != null && dismiss(text)
+                            ? DialogResult.Cancel
+                            : ((Button)dlg.AcceptButton).DialogResult;
                     }
                 };
                 string tag = WindowRegistrationTests.MenuTag("DataInput");
@@ -233,6 +243,27 @@
             }
         }
 
+        /// <summary>The calculation item as the tool bar model gives it.</summary>
+        private static ToolItem CalcItem()
+        {
+            return new ToolItem { Name = CalcCommand, Code = "21", Title = CalcTitle, Target = "default", Group = "fml", CanClick = true };
+        }
+
+        /// <summary>Sets the tool bar model's items, as its answer sets them, and gives the studio's tool strip items by name.</summary>
+        private static Dictionary<string, ToolStripItem> ShowToolItems(CsDataInputGlobalBase studio, params ToolItem[] toolItems)
+        {
+            var toolBar = (CsPFSToolBarBase)studio.ToolBar;
+            toolBar.ToolBarProviderSour["Items"] = toolItems;
+            toolBar.ToolBarProviderSour.Setted(null, null);
+            return All(studio).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).ToDictionary(i => i.Name);
+        }
+
+        /// <summary>What the user reads on a tool strip item: its text, or its tip when it shows no text.</summary>
+        private static string Caption(ToolStripItem item)
+        {
+            return string.IsNullOrEmpty(item.Text) ? item.ToolTipText : item.Text;
+        }
+
         private static void Click(CsDataInputGlobalBase studio, string name)
         {
             ((IPFSToolBarEx)studio.ToolBar).OnToolItemClick.Invoke(name, 0, new CsDataInputEventArgs());
@@ -261,15 +292,14 @@
                 Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
                 Assert.Empty(messages);
 
-                // the tool bar model's items, as its answer sets them, go into the studio's panels
-                var toolBar = (CsPFSToolBarBase)studio.ToolBar;
-                toolBar.ToolBarProviderSour["Items"] = new[]
-                {
-                    new ToolItem { Name = "DataInput_Fml_CalcForm", Code = "21", Title = "表内运算", Target = "default", Group = "fml", CanClick = true },
-                    new ToolItem { Name = "print_print", Code = "30", Title = "打印", Target = "default", Group = "print", CanClick = true },
-                };
-                toolBar.ToolBarProviderSour.Setted(null, null);
-                var items = All(studio).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).ToDictionary(i => i.Name);
+                // the tool bar model's items, as its answer sets them, go into the studio's panels,
+                // each under its title
+                var items = ShowToolItems(
+                    studio,
+                    CalcItem(),
+                    new ToolItem { Name = "print_print", Code = "30", Title = "打印", Target = "default", Group = "print", CanClick = true });
+                Assert.Equal(CalcTitle, Caption(items[CalcCommand]));
+                Assert.Equal("打印", Caption(items["print_print"]));
 
                 // 打印 with no form chosen does nothing; for a statement form it opens the print
                 // template window in the studio's domain (in-process its Init fails: the client's
@@ -292,10 +322,35 @@
 
                 // 表内运算: confirmed, it is run by the tool bar model
                 ModelTCsToolBarBase.Commands.Clear();
-                items["DataInput_Fml_CalcForm"].PerformClick();
-                Assert.Equal(new[] { "确认要执行运算吗？" }, messages);
-                Assert.Equal(new[] { "DataInput_Fml_CalcForm" }, ModelTCsToolBarBase.Commands);
-            });
+                items[CalcCommand].PerformClick();
+                Assert.Equal(new[] { CalcQuestion }, messages);
+                Assert.Equal(new[] { CalcCommand }, ModelTCsToolBarBase.Commands);
+            });
+        }
+
+        [Fact]
+        public void TheCalculationQuestionClosedUnansweredRunsNothingAndIsAskedAgain()
+        {
+            bool unanswered = true;
+            WithStudio((studio, form, messages) =>
+            {
+                ((CsFormSelector)studio.FormSelector).ActiveFormDefine = new FormDefine { ID = 5, FormType = FormType.Statement, Title = "资产负债表" };
+                ToolStripItem calc = ShowToolItems(studio, CalcItem())[CalcCommand];
+                var editor = studio.CurFormEditor;
+                ModelTCsToolBarBase.Commands.Clear();
+
+                // the question closed without an answer: the model is not asked to run anything
+                calc.PerformClick();
+                Assert.Equal(new[] { CalcQuestion }, messages);
+                Assert.Empty(ModelTCsToolBarBase.Commands);
+                Assert.Same(editor, studio.CurFormEditor);
+
+                // the next click asks again, and agreed to, the calculation is run once
+                unanswered = false;
+                calc.PerformClick();
+                Assert.Equal(new[] { CalcQuestion, CalcQuestion }, messages);
+                Assert.Equal(new[] { CalcCommand }, ModelTCsToolBarBase.Commands);
+            }, dismiss: text => unanswered && text == CalcQuestion);
         }
 
         private class Task : TaskDefine
